The player status says how an MQA song is decoded, including its rate as a multiple of 44.1 or 48 kHz, but the only text helper for rates knows the plain sampling rate. A screen therefore has to work out the decoded rate itself or leave it out. Please make the decoded rate available in Hz, and a ready text such as "44.1kHz MQA Studio 176.4kHz". Songs that are not MQA should read just as they do now. When the decoded rate can't be known, or equals the sampling rate, the text should leave it out. Existing calls must keep their results.

The status carries two facts that belong together on a now-playing screen: SamplingRate, a plain number in Hz, and MQADecodingStatus, a nullable set of flags. The flags hold the kind of decoding and the rate, the latter only as _2X to _16X. The enum's summary says these are multiples of 44.1 or 48 kHz, but nothing in the flags says which of the two applies. GetSamplingRate takes only the number, so it can't say anything about decoding.

The gap is that neither property is enough alone. _4X means 176400 Hz for a song in the 44.1 family and 192000 Hz for one in the 48 family, and only the sampling rate tells them apart. Any screen that wants the figure has to know that rule, and PlayerActivity today asks only for the text of status.SamplingRate. The rule follows from what the status and the enum mean, so I want it next to them rather than in a screen.

I don't add a member to ITalvoraStatus. TalvoraStatus implements that interface, so a new property would need work there too, and the value can be derived entirely from two properties that already exist. PlayerHelper already turns a rate into its display text, so it's the natural place. I add GetMQARate for the number and a two-argument GetSamplingRate for the text. The one-argument form keeps its body, so a call with a single int still binds to it and returns the same string.

To find the family I test whether the sampling rate is a whole multiple of 44100, then of 48000. This is better than comparing with the two base values only, because a song may already be reported at 88200 or 96000. 88200 divides by 44100; 96000 leaves a remainder of 7800 there and divides evenly by 48000. The decoded rate is then the family's base times the multiple. It is not the sampling rate times the multiple, since the enum describes the flag as a multiple of the base. An 88200 Hz song with _4X therefore gives 176400, not 352800.

Take 44100 with Studio and _4X set. Today the only text available is "44.1kHz", because the helper never sees the flags. With the new overload the decoded rate is 44100 times 4, so the text becomes "44.1kHz MQA Studio 176.4kHz". For 48000 with Authentication and _2X the present text is "48kHz" and the new one is "48kHz MQA 96kHz". Both figures go through the existing formatting, so the decimal point and the unit match.

Studio is the only kind that adds a word. For Authentication without Studio I show a plain "MQA" and don't invent wording for it, since the enum gives the name and no explanation of how it should read to a listener. When both are set, Studio wins the label. If a screen later wants a separate label for Authentication, it can still read the flag from the status.

The status has two ways of saying there is no MQA to show: null while nothing plays, and a value with no flag set for other songs. GetValueOrDefault folds both into zero, and the overload then returns exactly what the one-argument form returns. A screen can pass the property through without checking it first, and an ordinary 44100 Hz song still reads "44.1kHz".

Some inputs give no decoded rate. Flags may hold a kind without a multiple; the sampling rate may be zero, or something like 32000 that belongs to neither family. GetMQARate returns 0 in those cases, and the text keeps the kind but drops the second figure, so 44100 with only Studio reads "44.1kHz MQA Studio". The check for a positive rate matters because zero divides evenly by 44100 and would otherwise be taken for the 44.1 family. If the decoded rate equals the sampling rate, I leave it out too, as the same figure twice tells nobody anything.

Since the enum is marked with Flags, nothing stops two multiples being set at once. I don't expect the player to send that, but the result should be defined, so the highest one counts, and I write that in the enum's summary. I don't add a zero member or a combined mask to the enum: a named value would change what ToString gives for values that callers may already print. The comments on MQADecodingStatus and SamplingRate should point to the new helper, because a reader of either property will want the other.

Tests should pin down both families with each of the four multiples, an input already above the base such as 96000, and the cases that give 0. For the text they should cover null, no flag, Studio alone, Authentication alone, and a decoded rate equal to the sampling rate, for example 176400 with _4X, which should end after the label. One more check should hold the one-argument form at "44.1kHz" for 44100. No screen changes by itself; PlayerActivity would pass MQADecodingStatus along as a separate step.

@@ -21,14 +21,20 @@
         OptionForRepeat RepeatMode { get; }
         /// <summary>Songs played are taken off the queue.</summary>
         bool IsConsume { get; }
-        /// <summary>Null while nothing plays; no flag set for a song that is not MQA.</summary>
+        /// <summary>
+        /// Null while nothing plays; no flag set for a song that is not MQA. PlayerHelper.GetMQARate
+        /// turns it into a rate in Hz, together with SamplingRate.
+        /// </summary>
         OptionsMQADecodingStatus? MQADecodingStatus { get; }
         int PlaylistLength { get; }
         /// <summary>Zero-based; -1 for an empty queue.</summary>
         int CurrentTrackIndex { get; }
         /// <summary>"CONCURERENT" while the streaming account plays on another device.</summary>
         string ServiceStatus { get; }
-        /// <summary>Sampling rate of the current song, in Hz.</summary>
+        /// <summary>
+        /// Sampling rate of the current song, in Hz. For an MQA song it also tells whether the
+        /// multiple in MQADecodingStatus is one of 44.1 or of 48 kHz.
+        /// </summary>
         int SamplingRate { get; }
 
         /// <summary>Raised when another queue entry becomes the current one; sender is the status.</summary>
@@ -60,12 +66,16 @@
         Unknown,
     }
 
-    /// <summary>How an MQA song is decoded: its kind, and its rate as a multiple of 44.1 or 48 kHz.</summary>
+    /// <summary>
+    /// How an MQA song is decoded: its kind, and its rate as a multiple of 44.1 or 48 kHz. Without
+    /// a multiple the rate is not known; should several be set, the highest counts.
+    /// </summary>
     [Flags]
     public enum OptionsMQADecodingStatus
     {
         Studio = 1,
         Authentication = 2,
+        // Multiples of the base rate, not of the song's sampling rate.
         _2X = 4,
         _4X = 8,
         _8X = 16,
@@ -92,5 +102,42 @@
         /// <summary>A rate in Hz as it is shown, for example 44100 as "44.1kHz".</summary>
         public static string GetSamplingRate(int rate) =>
             (rate / 1000.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "kHz";
+
+        /// <summary>
+        /// A rate in Hz with how MQA decodes it, for example "44.1kHz MQA Studio 176.4kHz". Just the
+        /// rate for a song that is not MQA; the decoded rate is left out if unknown or the same.
+        /// </summary>
+        public static string GetSamplingRate(int rate, OptionsMQADecodingStatus? mqa)
+        {
+            var status = mqa.GetValueOrDefault();
+            string text = GetSamplingRate(rate);
+            if (status == 0) return text;
+
+            text += (status & OptionsMQADecodingStatus.Studio) != 0 ? " MQA Studio" : " MQA";
+            int decoded = GetMQARate(rate, mqa);
+            return decoded == 0 || decoded == rate ? text : text + " " + GetSamplingRate(decoded);
+        }
+
+        /// <summary>
+        /// The rate in Hz an MQA song of the given sampling rate is decoded to, or 0 when the status
+        /// has no multiple or the sampling rate is no multiple of 44.1 or 48 kHz.
+        /// </summary>
+        public static int GetMQARate(int rate, OptionsMQADecodingStatus? mqa)
+        {
+            if (rate <= 0) return 0;
+            int multiple = GetMQAMultiple(mqa.GetValueOrDefault());
+            if (rate % 44100 == 0) return 44100 * multiple;
+            if (rate % 48000 == 0) return 48000 * multiple;
+            return 0;
+        }
+
+        private static int GetMQAMultiple(OptionsMQADecodingStatus status)
+        {
+            if ((status & OptionsMQADecodingStatus._16X) != 0) return 16;
+            if ((status & OptionsMQADecodingStatus._8X) != 0) return 8;
+            if ((status & OptionsMQADecodingStatus._4X) != 0) return 4;
+            if ((status & OptionsMQADecodingStatus._2X) != 0) return 2;
+            return 0;
+        }
     }
 }
